The order-service search validates its product and customer filters with two near-identical blocks. Each one tests the same checkbox twice and spells out its own five-language if/else chain before showing a message. Any change to how a missing-filter message is chosen or shown has to be made twice. I want one shared path for that message, with the same filters, texts, order and outcomes as today.

OrderServiceSearch builds a string of " AND …" conditions from the checked filters and passes it to OrderServiceListUpdate. The product and customer filters are written the same way. An if appends the condition when the checkbox is checked and the combo box has text. An else-if then tests the same checkbox again, this time with the combo box empty, and in that case it declares message_text, picks one of five texts from selectedLanguage, shows an Information message box titled with GetMessageTitle, and returns. The only differences between the two blocks are the combo box, the SQL fragment and the five strings. That is why the method is long and why the two language chains can drift apart.

I plan to test each checkbox once and check for an empty combo box inside it. An empty box shows the message and returns; otherwise the condition is appended. The language selection and the MessageBox.Show call move into one small private method on Form1. It takes the English, Norwegian, Danish-coded "de", Finnish and fallback texts and shows the result with the same title and icon. I considered a general-purpose language picker that the delete and print messages could use as well. Some of those messages differ in icon, owner window and button set, though, and changing them is outside this search. Keeping the helper tied to the missing-filter case keeps the change focused and its behaviour obvious. The comment about unknown language codes falling through to the last text moves onto the helper, where the chain now lives.

Behaviour must stay exactly the same. The date condition is still added first, then the product, then the customer. When both filters are checked and both boxes are empty, the product message shows and the method returns before the customer is checked, as it does now. Single quotes are still doubled in both SQL fragments. The only way OrderServiceListUpdate is reached is still by falling through both blocks. Each message string is passed through unchanged, including the capitalised "Customer" and "Kunde".

Two examples. Product is checked with number P1, customer is unchecked and date is unchecked. Both the current and the reworked code call OrderServiceListUpdate with " AND TemplateService.Number = 'P1'". Customer is checked with an empty customer number, selectedLanguage is "sv" and product is unchecked. Both versions show "En Kund måste vara vald." with the Information icon and run no search. With selectedLanguage "fi" and product checked but empty, both show "Tuotemalli on valittava.".

A test should cover three things. The first is the early return when a checked filter is empty, for each filter. The second is precedence when both filters are empty. The third is the concatenated condition string when date, product and customer are all filled. No caller is affected. buttonOrderServiceUpdate_Click still just calls OrderServiceSearch, and neither its signature nor the string handed to OrderServiceListUpdate changes.

@@ -278,53 +278,51 @@
 
 			// If a filter is checked but its combo box is empty, a message is shown and no search
 			// is run.
-			if (checkBoxOrderServiceSearchProduct.Checked == boolSearch && !string.IsNullOrEmpty(comboBoxOrderServiceNumber.Text)) {
+			if (checkBoxOrderServiceSearchProduct.Checked == boolSearch) {
+				if (string.IsNullOrEmpty(comboBoxOrderServiceNumber.Text)) {
+					ShowOrderServiceSearchMissingFilter("A product template must be selected.", "En produktmal må velges.", "En produktskabelon skal vælges.", "Tuotemalli on valittava.", "En produktmall måste vara vald.");
+
+					return;
+				}
+
 				sqlString = sqlString + " AND TemplateService.Number = '" + comboBoxOrderServiceNumber.Text.Replace("'", "''") + "'";
-			} else if (checkBoxOrderServiceSearchProduct.Checked == boolSearch && string.IsNullOrEmpty(comboBoxOrderServiceNumber.Text)) {
-				string message_text;
-
-				// Any language code other than the four listed falls through to the final else
-				// text.
-				if (selectedLanguage == "en") {
-					message_text = "A product template must be selected.";
-				} else if (selectedLanguage == "no") {
-					message_text = "En produktmal må velges.";
-				} else if (selectedLanguage == "de") {
-					message_text = "En produktskabelon skal vælges.";
-				} else if (selectedLanguage == "fi") {
-					message_text = "Tuotemalli on valittava.";
-				} else {
-					message_text = "En produktmall måste vara vald.";
-				}
-
-				MessageBox.Show(message_text, GetMessageTitle(message_text), MessageBoxButtons.OK, MessageBoxIcon.Information);
-
-				return;
-			}
-
-			if (checkBoxOrderServiceSearchCustomer.Checked == boolSearch && !string.IsNullOrEmpty(comboBoxOrderServiceCustomerNumber.Text)) {
+			}
+
+			if (checkBoxOrderServiceSearchCustomer.Checked == boolSearch) {
+				if (string.IsNullOrEmpty(comboBoxOrderServiceCustomerNumber.Text)) {
+					ShowOrderServiceSearchMissingFilter("A Customer must be selected.", "En Kunde må velges.", "En Kunde skal vælges.", "Asiakas on valittava.", "En Kund måste vara vald.");
+
+					return;
+				}
+
 				sqlString = sqlString + " AND Customer.CustomerNumber = '" + comboBoxOrderServiceCustomerNumber.Text.Replace("'", "''") + "'";
-			} else if (checkBoxOrderServiceSearchCustomer.Checked == boolSearch && string.IsNullOrEmpty(comboBoxOrderServiceCustomerNumber.Text)) {
-				string message_text;
-
-				if (selectedLanguage == "en") {
-					message_text = "A Customer must be selected.";
-				} else if (selectedLanguage == "no") {
-					message_text = "En Kunde må velges.";
-				} else if (selectedLanguage == "de") {
-					message_text = "En Kunde skal vælges.";
-				} else if (selectedLanguage == "fi") {
-					message_text = "Asiakas on valittava.";
-				} else {
-					message_text = "En Kund måste vara vald.";
-				}
-
-				MessageBox.Show(message_text, GetMessageTitle(message_text), MessageBoxButtons.OK, MessageBoxIcon.Information);
-
-				return;
 			}
 
 			OrderServiceListUpdate(sqlString);
+		}
+
+		/// <summary>
+		/// Shows the information message for a checked search filter whose combo box is empty, in
+		/// the selected language.
+		/// </summary>
+		private void ShowOrderServiceSearchMissingFilter(string textEn, string textNo, string textDe, string textFi, string textDefault) {
+			string message_text;
+
+			// Any language code other than the four listed falls through to the final else
+			// text.
+			if (selectedLanguage == "en") {
+				message_text = textEn;
+			} else if (selectedLanguage == "no") {
+				message_text = textNo;
+			} else if (selectedLanguage == "de") {
+				message_text = textDe;
+			} else if (selectedLanguage == "fi") {
+				message_text = textFi;
+			} else {
+				message_text = textDefault;
+			}
+
+			MessageBox.Show(message_text, GetMessageTitle(message_text), MessageBoxButtons.OK, MessageBoxIcon.Information);
 		}
 
 		/// <summary>
